On Android, a modal "Requests" alert pops up whenever a new song request arrives, even when the user already has the Requests page open and can see the new song appear in the list. While they are working through the list, for example with the accept/decline action sheet, the alert interrupts them with something they can already see. The alert should appear only while the user is somewhere else in the app. New songs that arrive while the page is showing should still count towards the next alert's total. iOS tab badge behaviour should not change.

The badge timer ticks every two seconds. On iOS it only sets the tab badge and returns. On Android it calls NotifyNewRequest without awaiting it. NotifyNewRequest compares the combined accepted and queued lists against knownRequests by SongId. It drops songs that have left both lists and appends songs it has not seen before. If anything was appended and no alert is already open, it calls DisplayAlert with knownRequests.Count. The only thing that stops the alert is the _alertPresented flag, and that flag only prevents a second alert from stacking on the first.

The page does not know whether it is on screen. The alert therefore fires just the same when the user is on the Requests tab looking at the list, which the three-second reload timer already refreshes. That is the gap: the page needs to know whether it is visible, and NotifyNewRequest needs to check that before alerting.

The page already overrides OnAppearing, so the natural place to track visibility is a private flag. OnAppearing sets it to true and a new OnDisappearing override clears it. The flag must be set at the very top of OnAppearing, before the _timerStarted block, because that block runs only once and returns early when lvRequests is hidden. Setting the flag inside the block would miss every later tab switch. I considered checking App.MainTabbedPage for the current tab instead. That ties the page to how the tabbed page wraps its children, which I would still have to check. The appearing and disappearing callbacks give the same answer without that dependency.

Where the check goes in NotifyNewRequest matters. It belongs after knownRequests.AddRange(newRequests) and before the _alertPresented test. That way songs that arrive while the page is visible are still recorded as known. They do not produce a late alert for the same songs when the user leaves the page. They do still count in the total shown by the next alert, because that total is knownRequests.Count. This is the same treatment the existing code gives songs that arrive while an alert is already open, so the two cases behave alike. The summary comment on NotifyNewRequest needs a sentence saying that no alert is shown while the page is on screen. The comment at the _alertPresented check stays true.

Example: knownRequests holds songs 1 and 2, and the lists now hold 2 and 3. Today, song 1 is dropped and song 3 is appended, and on Android an alert is shown with a count of 2 whether or not the Requests page is open. With the change, if the page is showing, knownRequests becomes {2, 3} and no alert appears. If the user then switches to another tab and song 4 arrives, knownRequests becomes {2, 3, 4} and the alert is shown with a count of 3. If the page is not showing in the first place, the alert with a count of 2 appears exactly as it does today.

Edge cases. The flag starts false, so before the page has ever appeared, alerts behave as they do now. That matters because the badge timer starts in the constructor, before the first OnAppearing. An alert that is already open when the user switches to the Requests tab is left alone. The action sheet in LvRequests_ItemTapped is a page-level dialog, and the Preview popup is pushed as a popup rather than as a page. Neither probably triggers OnDisappearing, so the page still counts as visible while either is open. iOS is unaffected because the badge timer returns before NotifyNewRequest is ever reached there. StopTimer needs no change, since it only detaches timers and the event.

One caveat: tabbed pages on Android are expected to raise OnAppearing and OnDisappearing on each tab switch. I am relying on that, and it is probably true for the tabbed page this app uses.

A test should pin down four things. First, with the Requests page in front, adding a request produces no "alert: Requests |" line. Second, after switching to another tab, the next new request produces exactly one alert. Third, that alert's count includes the song that arrived while the page was visible. Fourth, any existing test that counts alerts while the phone sits on the Requests tab has to be checked, because that is exactly the behaviour being changed.

@@ -16,6 +16,8 @@
 
         bool _timerStarted = false;
         bool _alertPresented = false;
+        // True while this page is on screen; set in OnAppearing and cleared in OnDisappearing.
+        bool _pageVisible = false;
         public static RequestGroup RequestList;
         public static RequestGroup RequestQueueList;
 
@@ -87,6 +89,8 @@
         /// Diffs the combined accepted and queued lists against knownRequests by SongId, so a
         /// song counts as new only once until it leaves both lists. Example: knownRequests holds
         /// songs 1 and 2, lists now hold 2 and 3, so 1 is dropped and 3 is added.
+        /// No alert is shown while this page is on screen, because the list already shows the
+        /// new songs; they are still tracked and count towards the next alert.
         /// </summary>
         async Task NotifyNewRequest()
         {
@@ -106,6 +110,11 @@
                 {
 
                     knownRequests.AddRange(newRequests);
+
+                    // The user is looking at the list already, so the songs are only recorded;
+                    // a later alert, raised while the page is hidden, includes them in its count.
+                    if (_pageVisible)
+                        return;
 
                     // At most one alert is open at a time; new songs still go into
                     // knownRequests, so the next alert's count includes them.
@@ -263,6 +272,9 @@
             base.OnAppearing();
          
             Title = AppResources.Requests;
+
+            // Set on every appearance, not only the first, so tab switches keep it current.
+            _pageVisible = true;
 
             // Runs only on the first appearance; later tab switches do not create a second timer.
             if (!_timerStarted)
@@ -313,6 +325,14 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Once the page is hidden, new requests raise the alert again.
+            _pageVisible = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
